A parent that hosts the settings view has to bind a separate callback for each of the twelve settings destinations, even when it sends them all through the same router. Any destination it forgets silently reaches the page model as null. Let a parent supply one optional callback that is told which destination was chosen, and let it state which destinations that callback covers, so the rest stay unwired. A destination's own callback must still win when bound, and parents that use only today's callbacks must see no difference.

The view translates its parameters into a set of functions that the page model can call. Each of the twelve entries, from Profile to Servers, is built from exactly one EventCallback parameter. The parent therefore has no way to say "send me whichever destination was picked"; it can only answer for each one separately, through a parameter that carries no information about where the user wants to go.

That is awkward for a parent whose navigation is already central. It ends up with twelve small handlers that differ only in the target they pass on. The cost is more than typing: ToNavigationCallback turns an unbound EventCallback into null, so a missed binding produces neither a compile error nor an exception. The model simply gets null for that entry, and the omission is easy to overlook.

The underlying cause is that the destination's identity exists only as a property name on SxSettingsNavigationCallbacks. By the time ToNavigationCallback sees a value, it holds a bare EventCallback and cannot tell About from Terms. Any shared handler needs that identity as a value, so I want a public enum with one member per existing entry, using the same names. SxSettingsViewDestination reads clearly next to the view, and it sits in the view's own namespace where a parent can reach it.

With that in place, a typed EventCallback parameter, OnNavigateToDestination, can receive the enum value. I prefer this to a string or a route, because the view would then have to invent addresses that belong to the application, and a misspelled string would fail quietly in just the way I want to get rid of. An enum also lets the parent write a switch over the possible targets.

Precedence needs a clear rule. If the destination's own callback is bound, it alone runs, and the shared one is not called in addition. Running both would probably navigate twice for one click. Giving the shared callback priority would change what an existing binding does as soon as someone adds the new one. Specific before general also gives a parent a natural way to treat a single destination differently while routing the others together.

There is one trap in a plain fallback. Once the shared callback is bound, every entry that is null today would become a function. The model probably reads null as a signal, perhaps to hide an item or to use a page of its own; what it does exactly still has to be checked. Either way, a parent whose router knows only three targets should not be forced to claim all twelve and leave the user with clicks that lead nowhere.

So I add a second optional parameter, HandledDestinations, which lists the destinations the shared callback covers. Null means all of them, which suits the parent with a complete router and needs no extra markup. An empty collection means none, which follows directly from a membership test and needs no special case. The list limits only the shared callback: a destination whose own callback is bound keeps working even if the list leaves it out.

I type that parameter as IReadOnlyCollection so that an array, a list or a hash set can all be passed without conversion. The interface has no Contains of its own, so the membership test comes from LINQ, which brings in System.Linq alongside System.Collections.Generic. With twelve possible members the search cost is irrelevant, and duplicates in the list do no harm.

Take a parent that binds OnNavigateToProfile and nothing else. Under the present lines Profile becomes a function that invokes that callback, and About becomes null because its HasDelegate is false. Under the new lines both results are the same: Profile takes the first branch, and About reaches the check on the shared callback, which is also unbound, so null comes back. That is the compatibility case, and it holds for each of the twelve entries.

Now let the same parent also bind OnNavigateToDestination and set HandledDestinations to About and Terms. Today there is no way to express this. Afterwards, Profile still invokes its own callback, About becomes a function that passes SxSettingsViewDestination.About to the shared callback, Terms does likewise with its own value, and Privacy stays null because it is not in the list. If HandledDestinations is left out, Privacy also becomes a function and passes SxSettingsViewDestination.Privacy.

ToNavigationCallback can no longer be static, because it consults the component's parameters. Passing the shared callback and the list as arguments would keep it static, but would repeat two identical arguments on twelve calls. Inside, I copy the shared callback to a local before building the lambda. The specific callback is already captured by value as a method argument, and the copy makes the two kinds behave alike: a set of functions reflects the parameters it was built from, not whatever the property holds later.

Changes over time then need no extra machinery. The header comment says that each OnParametersSet pushes the navigation callbacks into the model, and the whole callbacks object is replaced on that occasion. A parent that swaps its shared handler or supplies a different list is picked up on the same path as any other callback change. A list altered in place takes effect only when the parameters are next applied, which is normal for a component parameter.

Theme color and sign-out stay out of the enum. The header comment records that those clicks bypass the model and go straight to the parent's callbacks, and neither names a place to go. Mixing them in would blur what the shared callback promises. I do extend the header comment, though, since the order in which a destination finds its handler is now part of how the page behaves. As for callers, a settings page opens this component through OpenComponent, and since both new parameters are optional, that call needs nothing further.

Tests should pin the resolution rules rather than the wiring. With only the specific callback bound, its entry runs it and the others are null. With only the shared callback bound, each of the twelve entries passes its own enum value, which would catch a pair swapped in the long initializer, the likeliest slip here. With both bound, only the specific one runs. A list should leave excluded destinations null, an empty list should leave all unbound ones null, and a list without the shared callback should change nothing.

@@ -5,8 +5,13 @@
  * shell navigation and navigation callbacks into the same model, and each render hands it the
  * settings container. Theme-color and sign-out clicks bypass the model and go straight to the
  * parent's callbacks.
+ *
+ * A navigation destination is served by its own OnNavigateTo callback when the parent bound it,
+ * and otherwise by the shared OnNavigateToDestination callback, within HandledDestinations.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +25,26 @@
 namespace BrinoRex.App.Views;
 
 /// <summary>
+/// Destinations that SxSettingsView can report through OnNavigateToDestination. Each member
+/// corresponds to the view's OnNavigateTo callback of the same name.
+/// </summary>
+public enum SxSettingsViewDestination
+{
+    Profile,
+    Tts,
+    Ai,
+    AiWorkflows,
+    About,
+    DeviceInfo,
+    Diagnostics,
+    UserManager,
+    Terms,
+    Privacy,
+    Feedback,
+    Servers
+}
+
+/// <summary>
 /// Settings page content of the app.
 /// </summary>
 public partial class SxSettingsView : SxComponentBase
@@ -87,6 +112,20 @@
 
     [Parameter]
     public EventCallback OnNavigateToServers { get; set; }
+
+    /// <summary>
+    /// Shared callback for every destination whose own OnNavigateTo callback is not bound. It
+    /// receives the chosen destination, so a parent with a central router needs only one handler.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SxSettingsViewDestination> OnNavigateToDestination { get; set; }
+
+    /// <summary>
+    /// Destinations that OnNavigateToDestination covers; null means all of them. Destinations left
+    /// out stay unwired unless their own callback is bound, which this list never affects.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<SxSettingsViewDestination>? HandledDestinations { get; set; }
 
     [Parameter]
     public string? AboutAppName { get; set; }
@@ -169,30 +208,51 @@
         // patching single entries.
         model.SetNavigationCallbacks(new SxSettingsNavigationCallbacks
         {
-            Profile = ToNavigationCallback(OnNavigateToProfile),
-            Tts = ToNavigationCallback(OnNavigateToTts),
-            Ai = ToNavigationCallback(OnNavigateToAi),
-            AiWorkflows = ToNavigationCallback(OnNavigateToAiWorkflows),
-            About = ToNavigationCallback(OnNavigateToAbout),
-            DeviceInfo = ToNavigationCallback(OnNavigateToDeviceInfo),
-            Diagnostics = ToNavigationCallback(OnNavigateToDiagnostics),
-            UserManager = ToNavigationCallback(OnNavigateToUserManager),
-            Terms = ToNavigationCallback(OnNavigateToTerms),
-            Privacy = ToNavigationCallback(OnNavigateToPrivacy),
-            Feedback = ToNavigationCallback(OnNavigateToFeedback),
-            Servers = ToNavigationCallback(OnNavigateToServers)
+            Profile = ToNavigationCallback(OnNavigateToProfile, SxSettingsViewDestination.Profile),
+            Tts = ToNavigationCallback(OnNavigateToTts, SxSettingsViewDestination.Tts),
+            Ai = ToNavigationCallback(OnNavigateToAi, SxSettingsViewDestination.Ai),
+            AiWorkflows = ToNavigationCallback(OnNavigateToAiWorkflows, SxSettingsViewDestination.AiWorkflows),
+            About = ToNavigationCallback(OnNavigateToAbout, SxSettingsViewDestination.About),
+            DeviceInfo = ToNavigationCallback(OnNavigateToDeviceInfo, SxSettingsViewDestination.DeviceInfo),
+            Diagnostics = ToNavigationCallback(OnNavigateToDiagnostics, SxSettingsViewDestination.Diagnostics),
+            UserManager = ToNavigationCallback(OnNavigateToUserManager, SxSettingsViewDestination.UserManager),
+            Terms = ToNavigationCallback(OnNavigateToTerms, SxSettingsViewDestination.Terms),
+            Privacy = ToNavigationCallback(OnNavigateToPrivacy, SxSettingsViewDestination.Privacy),
+            Feedback = ToNavigationCallback(OnNavigateToFeedback, SxSettingsViewDestination.Feedback),
+            Servers = ToNavigationCallback(OnNavigateToServers, SxSettingsViewDestination.Servers)
         });
     }
 
     /// <summary>
-    /// An EventCallback with no bound delegate becomes null rather than a no-op function, so the
-    /// model receives null for destinations the parent did not wire up.
-    /// </summary>
-    private static Func<Task>? ToNavigationCallback(EventCallback callback)
-    {
-        return callback.HasDelegate
-            ? () => callback.InvokeAsync()
-            : null;
+    /// Picks the function the model calls for one destination: the destination's own callback when
+    /// it is bound, otherwise the shared one when it covers the destination. With neither, the
+    /// result is null rather than a no-op function, so the model receives null for destinations
+    /// the parent did not wire up.
+    /// </summary>
+    private Func<Task>? ToNavigationCallback(
+        EventCallback callback,
+        SxSettingsViewDestination destination)
+    {
+        if (callback.HasDelegate)
+        {
+            return () => callback.InvokeAsync();
+        }
+
+        if (!IsCoveredBySharedCallback(destination))
+        {
+            return null;
+        }
+
+        // Copied to a local so the function keeps the callback it was built from, just as the
+        // destination's own callback is captured by value above.
+        var sharedCallback = OnNavigateToDestination;
+        return () => sharedCallback.InvokeAsync(destination);
+    }
+
+    private bool IsCoveredBySharedCallback(SxSettingsViewDestination destination)
+    {
+        return OnNavigateToDestination.HasDelegate
+            && (HandledDestinations is null || HandledDestinations.Contains(destination));
     }
 
     private async Task OnThemeColorClicked()
